The release product table can only be read from application to product. Given an app code we can find the product whose releases it follows, but given a product there is no way to ask which app codes it serves. This matters because the local box shares the cari-takip product, so anyone handling a release of that product by its own code alone would miss the box. Please make the question answerable from the product side as well, covering every listed code, ended ones included, and giving an empty result for an unknown product. Existing lookups must keep their answers.

KitProductId takes an app code, looks it up in KitProducts and returns the product code, or null when the code is null or not listed. That is the only direction on offer. KitProducts is private, so code that starts from a product cannot walk the table itself. It would have to guess that product code and app code are the same string, or try KitProductId on every app code it happens to know.

The guess works for most entries near the end of the table, where z-raporu, damga-vergisi-defteri and karar-defteri each map to themselves. It fails for the entry keyed by LocalBoxId, whose value is cari-takip. The comment above the table says this is deliberate: the box shares that product's releases. So the relation is many-to-one, and the one case where the reverse question has an interesting answer is exactly the case that a caller comparing strings gets wrong.

I want a public method, AppIdsForKitProduct, that returns a set of app codes for a product. A single string would not do, because cari-takip has two answers. The tempting shortcut is a second hand-written table beside the first, but then every new app needs two entries, and forgetting one gives a quiet mismatch. I prefer to derive the reverse table from KitProducts once, in a small InvertKitProducts helper, so the forward entries remain the only thing anybody maintains. Scanning KitProducts on each call would also be correct, but it would build a fresh set every time for data that never changes after start-up.

The placement of the derived table matters. The remark on the next field already warns that static initializers run in textual order, and the same rule applies here: AppsByKitProduct has to sit below KitProducts. If it moved above, the helper would enumerate a null dictionary and the type initializer would fail, which is much worse than a wrong answer from one method. I put it directly after the table and state the constraint in its comment, in the same spirit as the existing remark.

For concrete values, KitProductId("z-raporu") gives "z-raporu" today and keeps doing so, while AppIdsForKitProduct("z-raporu") gives a set holding just "z-raporu". KitProductId(LocalBoxId) gives "cari-takip" now and afterwards. Going the other way, there is nothing to call at present; with the new method, AppIdsForKitProduct("cari-takip") contains both "cari-takip" and LocalBoxId. Passing LocalBoxId as a product gives an empty set, since it is an app code and no entry has it as its value.

An unknown or null product yields an empty set rather than null. KitProductId uses null for a missing single value, but for a collection an empty one lets callers loop without a check. Comparison is ordinal, as in the forward table, so a differently cased product code is unknown in both directions. I also leave ended apps in the result: the table describes which product an app belongs to, not whether it is still supported, and the presentation code already asks IsEnded separately when it needs that. Filtering here would make the two directions disagree. The method documentation says so, and the class summary and the KitProducts comment need a small update because the mapping now reads both ways.

Tests should pin the cari-takip pair, one single-app product, and the empty result for null, for an unknown code and for LocalBoxId. The most valuable one is a round trip: for each listed app code, the set for its KitProductId contains that code. The presentation layer's use of IsEnded, ReplacedByBox and AlwaysInMenuIds is not affected, since nothing they return depends on the new table. Whichever code handles releases would probably be the first to use the new method, but that still has to be checked.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Devredilen uygulamalarla ilgili paylaşılan tablolar: devredilmiş uygulama kodları, menüde her zaman
-/// görünen kodlar ve her uygulamanın ait olduğu sürüm ürünü.
+/// görünen kodlar ve uygulamalar ile sürüm ürünleri arasındaki iki yönlü eşleme.
 /// </summary>
 public static class AppSupport
 {
@@ -26,6 +26,13 @@
         appId != null && KitProducts.TryGetValue(appId, out var productId) ? productId : null;
 
     /// <summary>
+    /// Sürüm ürününü paylaşan tüm uygulama kodları; devredilmiş kodlar da dahildir.
+    /// Ürün bilinmiyorsa boş küme döner.
+    /// </summary>
+    public static IReadOnlySet<string> AppIdsForKitProduct(string productId) =>
+        productId != null && AppsByKitProduct.TryGetValue(productId, out var appIds) ? appIds : NoApps;
+
+    /// <summary>
     /// Devredilmiş kod listesini değiştirir; <c>null</c> verilirse yerleşik listeye döner.
     /// </summary>
     public static void ReplaceEndedForTests(IEnumerable<string>? ids)
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// The local box maps to the cari-takip product, matching ReplacedByBox, so it shares that
-    /// product's releases. Unlisted codes give null from KitProductId.
+    /// product's releases. Unlisted codes give null from KitProductId. AppsByKitProduct is derived
+    /// from these entries, so product cari-takip lists two codes there: its own and the local box's.
     /// </summary>
     private static readonly Dictionary<string, string> KitProducts = new(StringComparer.Ordinal)
     {
@@ -59,6 +67,30 @@
     };
 
     /// <summary>
+    /// KitProducts read from the product side. This must stay below KitProducts, because the
+    /// initializer enumerates that table.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> AppsByKitProduct = InvertKitProducts();
+
+    // Answer for products that no application belongs to.
+    private static readonly IReadOnlySet<string> NoApps = new HashSet<string>(StringComparer.Ordinal);
+
+    private static Dictionary<string, HashSet<string>> InvertKitProducts()
+    {
+        var result = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (var (appId, productId) in KitProducts)
+        {
+            if (!result.TryGetValue(productId, out var appIds))
+            {
+                appIds = new HashSet<string>(StringComparer.Ordinal);
+                result[productId] = appIds;
+            }
+            appIds.Add(appId);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// This must stay below ShippedEndedIds. Static initializers run in textual order, so moving it
     /// above would leave _ended null, and IsEnded would throw until ReplaceEndedForTests is called.
     /// </summary>
